The event hub declares an event for the subscription info showing or hiding, and another for the store finishing start-up. Listeners subscribe to both, but the hub gives neither a raise method, so no code outside it can fire them. Both events also describe a lasting state, not a single moment. A screen that starts listening after the store is ready, or after the subscription info is already up, never finds out. The hub should let both events be raised, remember their current state, and tell a late listener about that state when it subscribes.

Every other event in this hub has a public raise method beside it: onEventBackAnimationFinish, onEventOfferPackShow, onEventUpdateGoldCurrency and so on. Each one null-checks the event and invokes it. SubscriptionInfoUIEnable and EventInappInitialized are declared as field-like events with only a doc comment, and I find no method in the class that raises them. A field-like event can only be invoked from inside its own class, so the store code and the subscription screen cannot fire these today. The spin wheel screen and the daily login screen subscribe to them, but those handlers have nothing to call them. The first thing the class needs is a raise method for each, in the same style as the rest.

Adding two one-line raisers is not enough, though, because of what these events mean. The comments say so directly. EventInappInitialized is "raised when the store has started and knows its prices". That happens once per session, and after it the store simply is initialized. SubscriptionInfoUIEnable is "raised with true when the subscription info shows over the screens, false when it goes". That describes a state that holds between two moments. The other events are moments: an animation finished, an achievement was claimed, a life was taken. For those it is right that a listener who arrives late hears nothing. For the two state events, a late listener gets a wrong picture.

The listeners probably subscribe when a screen becomes active, since RYUISpinWheel and RYUIScreenDailyLogin both unsubscribe and subscribe again in a pattern that fits enable and disable hooks. Take the daily login screen opening ten seconds after the store finished. Under a plain raiser, its UpdateCurrencyValue is never called by the event, because the one raise happened before it subscribed, and the prices it wants stay unset unless the screen fetches them some other way. Under the new code, the += for UpdateCurrencyValue finds the store already initialized and calls the handler once, right away.

The spin wheel works the same way with a boolean. Say the subscription info is showing and the wheel is then enabled underneath it. Under a plain raiser, OnSubscriptionInfoUIEnabled would not run until the info closes, and then it runs with false. So the wheel behaves as if nothing covers it while something does. With the change, subscribing calls OnSubscriptionInfoUIEnabled(true) at once, and the later close still delivers false as before.

I could make these two events sticky in a few ways. One is to add only public state properties and leave each listener to check the property itself after subscribing. That spreads the same two lines over every listener, and any screen that forgets them goes wrong in the same way as today. Another is a general "last value" mechanism for every event. But the gold and energy text events already work by being raised often, and the moment events have no state worth replaying. So I keep the change to the two events whose own comments describe a state.

The approach is to give both events explicit add and remove accessors over private backing delegates. The add accessor combines the handler into the backing delegate and then, if the remembered state says so, invokes that one new handler once. The remove accessor only takes the handler out. Custom accessors keep the public surface the same. The += and -= lines in the screens compile unchanged, and so do the method-group forms. Inside the class, the raise methods have to use the backing delegates, because an event with accessors cannot be null-checked or invoked by name. The compiler-generated accessors use an atomic swap and mine do not, but this hub is a plain singleton used from UI code on one thread, so I do not think that matters here.

The state is exposed as two read-only public properties with private setters, IsInappInitialized and IsSubscriptionInfoUIShown, next to Instance. A screen that wants to ask without subscribing can read them, and only the raise methods can change them. The raise method for the store sets IsInappInitialized to true and then invokes the listeners. The one for the subscription info stores the given bool and then invokes the listeners with it. I set the state before invoking so that a handler which reads the property, or subscribes another handler from inside the call, sees the new state.

I replay only the "on" state. For the subscription info, a late listener is called with true only while the info shows. Calling every new listener with false would tell screens that something went away when they never knew it was there, and they might act on that for no reason. A new listener already assumes nothing covers it, which is correct when the state is false. For the store there is nothing to replay before initialization, so the add accessor does nothing in that case, the same as today.

Some edge cases need deciding. If the store raise happens twice, IsInappInitialized stays true and the listeners are called again. That keeps the raiser a thin forwarder like its siblings, and it does not hide a second start-up from listeners that might refresh prices on it. If the subscription info is raised with true twice, listeners get true twice, which is also what a plain event would do. A null handler passed to += is allowed by ordinary events, so the add accessor checks value before calling it. A handler subscribed twice without a -= in between is replayed twice. That matches its being called twice on every later raise anyway, and the screens here unsubscribe before subscribing, so they are not affected.

One behaviour change is deliberate and callers will notice it. A += on either event may now call the handler synchronously, inside the subscription call. UpdateCurrencyValue and OnSubscriptionInfoUIEnabled will run from wherever the screen subscribes. That is the point of the change, but those handlers must be safe to run at that moment. They probably are, since they are written to run on a raise at any time. This still has to be checked in the two screens, especially for anything that assumes the screen has finished its own setup before the handler runs.

The comments need updating with the code. The class summary says listeners subscribe and raise methods call them, which stays true, but it should say that the two state events remember their state and tell late listeners. Each of the two event comments gets a sentence about what a late subscriber receives. Nothing else in the file changes. The energy, gold, tutorial, achievement and animation events and their raisers keep their exact shape and order.

The tests, next to the existing effect manager test that unsubscribes from EventBackAnimationFinish, should pin down the following. A handler added before the store raise is called exactly once by that raise. A handler added after it is called once, on subscription. IsInappInitialized goes from false to true. For the subscription info, a handler added after a raise of true is called once with true. A handler added after true and then false is not called at all on subscription. Removing a handler stops later raises from reaching it. Because the hub is a static singleton, the state carries over between tests. The tests should either raise in a known order or be written so that leftover state from an earlier test cannot make them pass by accident.

The remaining work is for the code outside this class. The store wrapper needs to call the new store raiser once its prices are known, and the subscription info screen needs to call the other raiser with true when it shows and false when it hides. Until they do, the two events behave exactly as they do now: declared, subscribed to, and silent.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The game's event hub: screens and managers listen to its events, and its raise methods call them.
+/// A few events describe a state rather than a moment; those remember it, so a listener that
+/// comes late still hears of it.
 /// </summary>
 public class GameEventManager
 {
@@ -15,6 +17,20 @@
 
     public static GameEventManager Instance { get; } = new GameEventManager();
 
+    /// <summary>
+    /// True once the store has started and knows its prices; it stays true.
+    /// </summary>
+    public bool IsInappInitialized { get; private set; }
+
+    /// <summary>
+    /// True while the subscription info shows over the screens.
+    /// </summary>
+    public bool IsSubscriptionInfoUIShown { get; private set; }
+
+    private GameEventBool subscriptionInfoUIEnable;
+
+    private GameEvent eventInappInitialized;
+
     public event GameEvent EventBackAnimationFinish;
 
     public event GameEventInt EventAchievementClaimed;
@@ -46,13 +62,43 @@
 
     /// <summary>
     /// Raised with true when the subscription info shows over the screens, false when it goes.
-    /// </summary>
-    public event GameEventBool SubscriptionInfoUIEnable;
+    /// A listener added while the info already shows is called with true at once.
+    /// </summary>
+    public event GameEventBool SubscriptionInfoUIEnable
+    {
+        add
+        {
+            subscriptionInfoUIEnable += value;
+            if (IsSubscriptionInfoUIShown && value != null)
+            {
+                value(true);
+            }
+        }
+        remove
+        {
+            subscriptionInfoUIEnable -= value;
+        }
+    }
 
     /// <summary>
     /// Raised when the store has started and knows its prices.
-    /// </summary>
-    public event GameEvent EventInappInitialized;
+    /// A listener added after that is called at once.
+    /// </summary>
+    public event GameEvent EventInappInitialized
+    {
+        add
+        {
+            eventInappInitialized += value;
+            if (IsInappInitialized && value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            eventInappInitialized -= value;
+        }
+    }
 
     public event GameEventInt EventForcedTutorialClicked;
 
@@ -80,6 +126,15 @@
         }
     }
 
+    public void onEventInappInitialized()
+    {
+        IsInappInitialized = true;
+        if (eventInappInitialized != null)
+        {
+            eventInappInitialized();
+        }
+    }
+
     public void onEventForcedTutorialClicked(int tutorialId)
     {
         if (EventForcedTutorialClicked != null)
@@ -143,4 +198,13 @@
             UpdateGoldCurrency(gold);
         }
     }
+
+    public void onEventSubscriptionInfoUIEnable(bool enabled)
+    {
+        IsSubscriptionInfoUIShown = enabled;
+        if (subscriptionInfoUIEnable != null)
+        {
+            subscriptionInfoUIEnable(enabled);
+        }
+    }
 }
